The font library tests prove the .dzk round trip for one combination only: text glyphs at size 12 and threshold 0.5. The numeric cell proportions are likewise checked at a single size. A packing or file name mistake that shows up only at another cell width, size or threshold would pass unnoticed. Please have both checks cover a handful of sizes, and the round trip several thresholds too. When a glyph does not survive the round trip, the failure should say which character code and which row is wrong. Every existing check must stay.

The round trip test draws character codes 0 to 255 in one font, writes them to a .dzk file in the temp folder, parses the file name and compares every decoded row with the drawn bitmap. The comparison itself is thorough, but its input is fixed: size 12 and threshold 0.5 are literals in the drawing call, and the same two values appear again as "12" and "0.5" in the expected settings. The numeric test has the same limit, with size 10 written into its call.

That matters because the cell size is not chosen by the test. It comes from the cropped minimum rectangle, so it follows from the font size and, to a lesser degree, from the threshold. A codec that stores pixels as bits usually goes wrong at particular widths, for instance when a row does not fill a whole number of bytes. One size gives one width, so the present test says nothing about the others. The same holds for the name: a parser that copes with "12" and "0.5" has not yet been shown to cope with a one-digit size or another threshold.

The natural way to widen this is to turn the two tests into theories and pass the settings in. The test bodies already derive everything else from the library and the parsed name, including the width and height used for decoding, so only the literals have to give way to parameters. Copying the round trip into a second method would duplicate a long body, and a loop inside the fact would stop at the first bad setting and hide the rest. With a theory each setting passes or fails on its own, and the runner shows the values beside it.

For the round trip I keep 12 with 0.5 as the first case, so today's coverage remains, and add 9 and 20 at 0.5, 16 at 0.3 and 24 at 0.7. Thresholds keep one decimal, because that is the form the present name is known to carry; I do not want to settle by accident how finer values should be written. I pair the high threshold with the largest size, since thin strokes of a small glyph may fall away entirely there, and the check that 'A' draws something still has to hold in every case.

The expected settings are then built from the parameters. For the first case that gives "DejaVu Sans", "12", "Text" and "0.5", exactly the strings compared today. For size 9 it gives "9" in the second place, where the present literal would wrongly demand "12". Both sides format the threshold in the same way, so the comparison stays one of text against text.

More settings make the second weakness more annoying. The row comparison sits inside two loops, and when it fails it shows two sequences of zeros and ones without the character code or the row they belong to. Suppose row 3 of character 65 is drawn as 00011000 and read back as 00010000. Today the reader sees the differing sequences and has to find the glyph with a debugger. With a message of its own the check says "Character 65, row 3: drew 00011000, read 00010000", which leads straight to the glyph.

I considered putting the code and row in front of the compared text and leaving the equality assertion in place, but assertion libraries tend to shorten long strings around the first difference, and the prefix could be the part that gets cut. A condition with an explicit message avoids that. Comparing the two arrays as sequences is as strict as before: a row of the wrong length, or a decoded value other than 0 or 1, still fails.

The numeric test gets sizes 10, 14 and 20. Since the name is parsed there anyway, I also compare the parsed font size and the parsed cell width and height with what was drawn, so a numeric name is checked for more than its type. The malformed name check has nothing to do with size and would merely run three times over, so it moves to a fact of its own with the same input and the same expected null.

The file's opening comment should mention that the round trip runs at several settings, and the comment above the drawing call can no longer state fixed numbers. The temp path is built from the library's file name, which carries the size and threshold, so the cases write to different files. What remains to be confirmed by running them is that the added sizes and thresholds really hold in the generator and codec; if one does not, that is probably a genuine defect there, not a reason to drop the case.

@@ -1,8 +1,9 @@
 /*
  * Checks that a font library drawn from an installed font can be written to a .dzk file and read
  * back pixel for pixel. It also checks that the file name parses back into the settings the
- * library was made with, and that importing the decoded bitmaps again gives the same name. Further
- * tests cover numeric cell proportions, a malformed name and the font list's static initializer.
+ * library was made with, and that importing the decoded bitmaps again gives the same name. This
+ * round trip runs at several font sizes and thresholds. Further tests cover numeric cell
+ * proportions, a malformed name and the font list's static initializer.
  */
 using System.Drawing;
 using System.IO;
@@ -12,19 +13,24 @@
 
 public class FontLibraryTests
 {
-    [Fact]
-    public void SystemFontLibraryIsWrittenToDzkAndDecodedBack()
+    [Theory]
+    [InlineData(12, 0.5)]
+    [InlineData(9, 0.5)]
+    [InlineData(20, 0.5)]
+    [InlineData(16, 0.3)]
+    [InlineData(24, 0.7)]
+    public void SystemFontLibraryIsWrittenToDzkAndDecodedBack(int fontSize, double threshold)
     {
-        // Character codes 0 to 255 at size 12 and threshold 0.5, cropped to a shared minimum
-        // rectangle whose size becomes the cell size.
+        // Character codes 0 to 255 at the given size and threshold, cropped to a shared minimum
+        // rectangle whose size becomes the cell size. Each setting gives its own cell size.
         var library = FontGenerator.GetCroppedCharBitmaps(
-            FontGenerator.GetCharBitmaps(null, "DejaVu Sans", FontTypes.Text, 12, 0.5, 0, 255, false));
+            FontGenerator.GetCharBitmaps(null, "DejaVu Sans", FontTypes.Text, fontSize, threshold, 0, 255, false));
         var path = Path.Combine(Path.GetTempPath(), library.FileName);
         FontGenerator.CreateDzkFile(library.CharBitmaps.ToList(), path);
 
         // The compiled name carries a library id in front, as the D reader sees it.
         var parsed = FontFileCodec.ParseFontFileName("24_" + library.FileName);
-        Assert.Equal(new[] { "DejaVu Sans", "12", "Text", "0.5" },
+        Assert.Equal(new[] { "DejaVu Sans", fontSize.ToString(), "Text", threshold.ToString() },
             new[] { parsed.FontFamily, parsed.FontSize.ToString(), parsed.FontType.ToString(), parsed.Threshold.ToString() });
         // The cell width and height are read back from the file name, so they must equal the
         // cropped rectangle's size.
@@ -34,8 +40,14 @@
         Assert.Equal(256, decoded.Characters.Count);
         for (var c = 0; c < 256; c++)
             for (var y = 0; y < parsed.FontHeight; y++)
-                Assert.Equal(Enumerable.Range(0, parsed.FontWidth).Select(x => library.CharBitmaps[c].GetPixel(x, y).R > 0 ? 1 : 0),
-                    decoded.Characters[c].Rows[y].ToPixelArray().Select(p => (int)p));
+            {
+                var drawn = Enumerable.Range(0, parsed.FontWidth)
+                    .Select(x => library.CharBitmaps[c].GetPixel(x, y).R > 0 ? 1 : 0).ToArray();
+                var read = decoded.Characters[c].Rows[y].ToPixelArray().Select(p => (int)p).ToArray();
+                // The message names the glyph and row, which the pixels alone do not show.
+                Assert.True(drawn.SequenceEqual(read),
+                    $"Character {c}, row {y}: drew {string.Concat(drawn)}, read {string.Concat(read)}");
+            }
         // These two checks rule out a library that draws nothing, which would pass the pixel
         // comparison above trivially.
         Assert.Contains(decoded.Characters['A'].Rows, r => r.ToPixelArray().Any(p => p > 0));
@@ -56,13 +68,24 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public void NumericFontCellsAreTwiceAsHighAsWide()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(14)]
+    [InlineData(20)]
+    public void NumericFontCellsAreTwiceAsHighAsWide(int fontSize)
     {
         var library = FontGenerator.GetCroppedCharBitmaps(
-            FontGenerator.GetCharBitmaps(null, "DejaVu Sans", FontTypes.Numeric, 10, 0.5, 48, 57, false));
+            FontGenerator.GetCharBitmaps(null, "DejaVu Sans", FontTypes.Numeric, fontSize, 0.5, 48, 57, false));
         Assert.Equal(2 * library.MinimumRectangle.Width, library.MinimumRectangle.Height);
-        Assert.Equal(FontTypes.Numeric, FontFileCodec.ParseFontFileName(library.FileName).FontType);
+        var parsed = FontFileCodec.ParseFontFileName(library.FileName);
+        Assert.Equal(FontTypes.Numeric, parsed.FontType);
+        Assert.Equal(fontSize.ToString(), parsed.FontSize.ToString());
+        Assert.Equal(library.MinimumRectangle.Size, new Size(parsed.FontWidth, parsed.FontHeight));
+    }
+
+    [Fact]
+    public void MalformedFileNameParsesToNull()
+    {
         // A name without the parts the parser expects gives null instead of throwing.
         Assert.Null(FontFileCodec.ParseFontFileName("arial_16x24_.dzk"));
     }
